Refilling the layer combobox leaves it in a worse state than the first fill. The user's selected layer is dropped even when the same layer is still listed, and the open list keeps the width measured for the old names, so longer ones get cut off. In long lists the scroll bar also covers the end of the widest name.

After every fill, however the control was constructed, the open list should fit the current names. A previously selected layer should be selected again if still listed, with the usual selection event; otherwise nothing is selected, as today.

FillComboBox is public and meant to be called again, also for another document, as its own comment about clearing says. What surrounds the filling is only done once, though. The container constructor fills the list, selects the first entry and then calls DropDownWidthAnpassen. A later call to FillComboBox ends with trans.Commit() and does neither of the last two steps, so the control ends up with fresh names but with no selection and an old width.

The selection is the more annoying half. Clearing the items takes the selected entry with them, and nothing puts it back. Take a drawing with the layers 0, Doors and Walls, where the user has picked Walls. A refill lists the same three names, yet SelectedItem is null afterwards. With the new lines the name Walls is remembered before clearing, found again at index 2 in the sorted list, and selected.

I look the name up with FindStringExact rather than assigning the old string to SelectedItem. Layer names do not differ by case alone within a drawing, but two drawings can spell the same layer as Walls and WALLS. FindStringExact ignores case, so the refill for the second drawing still lands on the matching layer. It returns -1 when the name is missing, and assigning that to SelectedIndex simply leaves the box empty.

When the old layer is gone I deliberately do not fall back to the first entry, although the constructor starts out that way. A refill that silently switches to a layer nobody picked could send new objects to the wrong place, whereas an empty box shows that a choice is needed. It is also what a refill gives today. For the same reason a first fill with nothing selected beforehand stays unselected; only the container constructor goes on to choose the first name.

The width belongs at the end of FillComboBox, because the loaded names are what it depends on. The alternative would be to make DropDownWidthAnpassen public and have each caller remember it, which is easy to forget. With the call moved, the constructor no longer needs its own, and a control filled only through the public method is measured as well. One consequence is that a DropDownWidth set by hand before such a fill is now replaced by the measured one, which is what the control already does on its container path.

The measurement itself has a gap too. A widest string of 87.6 pixels gives 97, but once the list holds more than MaxDropDownItems entries, the open list carries a vertical scroll bar inside that width. With a bar of 17 pixels only 80 remain for a name that needs almost 88. The new lines add SystemInformation.VerticalScrollBarWidth in that case, so the result is 114, while a short list still gets 97. The cut-off fraction and the 10-pixel margin stay as they are. Since the method now runs on every fill, the Graphics from CreateGraphics goes into a using block; so far it is never released, which matters more once it is created repeatedly.

The order at the end matters a little. Both steps come after the using block of the transaction, and the width is set before the selection is restored. Restoring raises SelectedIndexChanged, and a handler may well open a transaction of its own, so it should find the fill completely finished. That event during a refill is new for callers; a handler that itself refills the box on every selection change would have to be checked, though that is probably not something anyone does.

A test should pin down four things: a refill keeps the selected name when it is still listed, also with different case; it leaves nothing selected when the name is gone; a refill with longer names widens DropDownWidth and one with shorter names narrows it; and the scroll bar width is added only when the count exceeds MaxDropDownItems, not when it equals it. An empty list gives a width of 10, which the property accepts.

@@ -55,9 +55,6 @@
                 {
                     this.SelectedItem = this.Items[0];
                 }
-
-                // Runs after filling so the width fits the longest loaded name.
-                DropDownWidthAnpassen();
             }
         }
 
@@ -66,10 +63,14 @@
         #region public functions
 
         /// <summary>
-        /// fill combobox with available layer for the current document
+        /// fill combobox with available layer for the current document.
+        /// A layer selected before stays selected if it is still listed.
         /// </summary>
         public void FillComboBox(Document doc)
         {
+            // Has to be read before clearing, which drops the selection.
+            string previousLayer = this.SelectedItem as string;
+
             // Clearing first means a refill, also for another document, does not duplicate
             // entries.
             if (this.Items.Count > 0)
@@ -101,6 +102,16 @@
                 }
                 trans.Commit();
             }
+
+            // Runs after filling so the width fits the longest loaded name.
+            DropDownWidthAnpassen();
+
+            // Comes last, because it raises SelectedIndexChanged. FindStringExact ignores
+            // case, as layer names do, and gives -1 (no selection) for a missing layer.
+            if (previousLayer != null)
+            {
+                this.SelectedIndex = this.FindStringExact(previousLayer);
+            }
         }
 
         #endregion
@@ -112,19 +123,29 @@
         /// </summary>
         private void DropDownWidthAnpassen()
         {
-            Graphics g = CreateGraphics();
             float width;
             float longestWidth = 0;
 
-            foreach (string s in this.Items)
+            using (Graphics g = CreateGraphics())
             {
-                width = g.MeasureString(s, this.Font).Width;
+                foreach (string s in this.Items)
+                {
+                    width = g.MeasureString(s, this.Font).Width;
 
-                if (width > longestWidth) longestWidth = width;
+                    if (width > longestWidth) longestWidth = width;
+                }
             }
             // The fraction is cut off before the 10-pixel margin is added. Example: a widest
             // string of 87.6 pixels gives 87 + 10 = 97.
-            this.DropDownWidth = (int)longestWidth + 10;
+            int dropDownWidth = (int)longestWidth + 10;
+
+            // A list with more entries than can be shown at once gets a vertical scroll bar,
+            // which takes its space from the names.
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
